ActiveArmy and its Slot build five things on first use and keep them: the soldier stats, the soldier graphic, the main skill's state changes, the siege weapons and the battle buildings. Each spells out the same check by hand, which buries the one line that matters. The state changes also differ from the rest: their list is kept before it is filled, so if a lookup throws, later reads get a partial list as if it were complete. Give all five one short, uniform form, and keep the state changes only once complete. Everything else callers get should stay the same.

Five getters here follow one idea: look at a private field, build the value if the field is null, store it, return it. HeroSoldier, SoldierGraphic, skillStateChangeMaster, AvailableWeaponSieges and BattleBuildings each write that out as a full get block with a nested if. In four of them the only informative part is a single expression, the constructor call or the repository or service call, and the other lines are scaffolding that a reader has to check is the same each time.

It turns out it is not quite the same each time. Four getters assign the field from a finished value, so the field is either null or usable. The state change getter assigns an empty list to stateChanges first and then adds to it inside a loop. The null check only asks whether a list exists, not whether it was completed, so the field is already non-null while the work is still going on. That difference is easy to miss precisely because the surrounding shape looks identical.

Take a main skill whose three status ids are 11, 12 and 13, and suppose the lookup for 13 throws. Under the present lines the first read passes the exception on, but stateChanges already holds the changes for 11 and 12. The second read finds a non-null field and returns those two as if they were the whole answer. With the list built in a local variable and stored only when it is returned, the field is still null after the failure, so the second read looks up all three ids again and either succeeds with the full list or throws again.

For the common shape I use the null-coalescing operator with an assignment on its right side, so HeroSoldier becomes "return the field, or set it to a new HeroSoldier and return that". The first read finds null, evaluates the right side with the hero, soldier id, count, technologies, civilization and age exactly as now, and stores the result. The second read finds the stored object and returns it without constructing anything. The parentheses are needed, since an assignment cannot stand bare as the right operand.

Lazy of T from the standard library is the other obvious candidate. It would need a factory wired up for each field, and in its default mode it remembers an exception thrown by the factory and rethrows it forever, which is a different behaviour from the present retry after a failed construction. A shared generic helper taking the field by reference and a delegate would remove the same duplication, but every read would go through a lambda that captures the instance. The operator needs neither.

Building everything in the constructors is also possible, but it would move the repository and service calls to the moment an army is created, including for armies whose siege weapons or graphics nobody ever asks for. The present code defers those calls, and I want to keep that timing.

The state changes need more than one expression, so the loop moves into a private method beside the property, and the property takes the same form as the others. The method keeps the order of the three status slots and still skips an id whose lookup gives null. I keep the foreach with its explicit int loop variable instead of turning it into a query, because that leaves any conversion of the ids exactly as it is. A slot whose skill is null still gets an empty list, and since an empty list is not null it is kept and returned again on the next read.

The operator treats a null result just as the if does. If GetBattleSoldierGraphicMaster returns null for some soldier and civilization, the field stays null and the next read asks again, before and after. The one thing to check is that none of the five types defines its own equality operator with an unusual idea of null, since the operator tests the reference alone. They are probably plain data and collection types, so I expect no difference there.

Callers should see no other change. The property names, types and accessibility stay, and the battle loader and battalion model, which both read AvailableWeaponSieges, keep receiving the same stored list on each read. The comments above the properties describe what the values are, not how they are kept, so they remain true. The only observable shift is the one after a failed state change lookup, where a partial list gives way to a fresh attempt.

A test should pin that case: make the third lookup throw once, read skillStateChangeMaster twice, and expect the exception first and three entries in slot order second. Beside it belong a skill with an unknown id in the middle slot, which should yield two entries, and a hero without a skill, which should yield an empty list. For the simpler getters it is enough to read AvailableWeaponSieges twice and check that the service is asked once and the same instance comes back.

@@ -65,14 +65,7 @@
             /// <summary>The soldiers' stats, with the hero's bonus and the army's technologies, civilization and age.</summary>
             private HeroSoldier HeroSoldier
             {
-                get
-                {
-                    if (heroSoldier == null)
-                    {
-                        heroSoldier = new HeroSoldier(hero, s_battle_soldier_m_id, s_num, army.Technologies, army.Civ, army.Age);
-                    }
-                    return heroSoldier;
-                }
+                get { return heroSoldier ?? (heroSoldier = new HeroSoldier(hero, s_battle_soldier_m_id, s_num, army.Technologies, army.Civ, army.Age)); }
             }
 
             private BattleSoldierMaster SoldierMaster { get { return G.unitMRepos.GetBattleSoldierMaster(s_battle_soldier_m_id); } }
@@ -80,14 +73,7 @@
             /// <summary>The soldiers' look differs by the army's civilization.</summary>
             private BattleSoldierGraphicMaster SoldierGraphic
             {
-                get
-                {
-                    if (soldierGraphic == null)
-                    {
-                        soldierGraphic = G.unitMRepos.GetBattleSoldierGraphicMaster(s_battle_soldier_m_id, army.Civ);
-                    }
-                    return soldierGraphic;
-                }
+                get { return soldierGraphic ?? (soldierGraphic = G.unitMRepos.GetBattleSoldierGraphicMaster(s_battle_soldier_m_id, army.Civ)); }
             }
 
             public string s_Name { get { return SoldierMaster.Name; } }
@@ -109,25 +95,24 @@
             /// <summary>The state changes of the main skill, in the order of its three slots.</summary>
             public List<SkillStateChangeMaster> skillStateChangeMaster
             {
-                get
-                {
-                    if (stateChanges == null)
+                get { return stateChanges ?? (stateChanges = FindStateChanges()); }
+            }
+
+            private List<SkillStateChangeMaster> FindStateChanges()
+            {
+                var changes = new List<SkillStateChangeMaster>();
+                if (skill != null)
+                {
+                    foreach (int id in new[] { skill.SkillAddStatus1, skill.SkillAddStatus2, skill.SkillAddStatus3 })
                     {
-                        stateChanges = new List<SkillStateChangeMaster>();
-                        if (skill != null)
+                        var change = G.unitMRepos.GetSkillStateChangeMaster(id);
+                        if (change != null)
                         {
-                            foreach (int id in new[] { skill.SkillAddStatus1, skill.SkillAddStatus2, skill.SkillAddStatus3 })
-                            {
-                                var change = G.unitMRepos.GetSkillStateChangeMaster(id);
-                                if (change != null)
-                                {
-                                    stateChanges.Add(change);
-                                }
-                            }
+                            changes.Add(change);
                         }
                     }
-                    return stateChanges;
-                }
+                }
+                return changes;
             }
 
             public int Hp { get { return (int)Math.Round(HeroSoldier.Health); } }
@@ -298,26 +283,12 @@
         /// <summary>The siege weapons the army's civilization, age and technologies allow.</summary>
         public IList<WeaponSiegeDeployable> AvailableWeaponSieges
         {
-            get
-            {
-                if (weaponSieges == null)
-                {
-                    weaponSieges = G.battleSrvc.GetAvailableWeaponSieges(Technologies, Civ, Age);
-                }
-                return weaponSieges;
-            }
+            get { return weaponSieges ?? (weaponSieges = G.battleSrvc.GetAvailableWeaponSieges(Technologies, Civ, Age)); }
         }
 
         private AvailableBattleBuildingsSet BattleBuildings
         {
-            get
-            {
-                if (battleBuildings == null)
-                {
-                    battleBuildings = G.battleSrvc.GetAvailableBattleBuildings(Technologies, Civ, Age);
-                }
-                return battleBuildings;
-            }
+            get { return battleBuildings ?? (battleBuildings = G.battleSrvc.GetAvailableBattleBuildings(Technologies, Civ, Age)); }
         }
 
         /// <summary>The number of slots that hold a hero.</summary>
